Colours can carry alpha, but the questions we ask about them ignore it. Whether a colour is dark, and how far it is from another, is worked out from raw red, green and blue, so a faint tint is judged as if it were solid. On a dark surface that gives the wrong answer, and two invisible colours can count as far apart. I want to know the colour a tint shows over a given background, whether it looks dark there, whether black or white text suits it, and how far two tints differ there. Existing results must stay as they are.

`Color32` has an alpha channel and `WithAlpha` makes it easy to use: it hands the new alpha and the unchanged `R`, `G` and `B` to `PX.Clr`. What comes back is a tint whose channels still describe the solid colour. Nothing about the surface beneath it enters the value, so any question answered from the three channels alone is answered for a colour the user does not actually see.

`IsDark` is the clearest case. Its result is a weighted sum of `R`, `G` and `B` compared with 0.5, and its own comment says alpha is ignored. `DistTo` has the same trait: it squares the channel differences and sums them, again with alpha ignored. Both are sound for opaque colours and misleading for faint ones.

The theme gives me a realistic input. Its error tile background is `#ED8527` with alpha 55, and its sheet background is (212, 212, 220). The tile's channels are (237, 133, 39), so `IsDark` sees a luma of about 0.60 and answers false wherever the tile is drawn. Over the sheet that happens to be right. Over black the tile contributes only 55/255 of itself, and what shows is a very dark brown, yet the answer is still false.

The missing piece is the colour that results when a tint lies on a surface, so I start there with `Over`. It is ordinary source-over blending: the tint weighs in with its alpha, and the background with its own alpha times what the tint lets through. For the tile over the sheet this gives (217, 195, 181), opaque. Over black it gives (51, 29, 8). I use integer arithmetic with rounding to nearest, because plain truncation would pull every blended channel slightly low.

The other questions then follow from `Over` without a second formula. `IsDarkOn` flattens and asks the existing `IsDark`, so the weights and the 0.5 threshold stay in one place. The tile gets about 0.78 on the sheet and is not dark; on black it gets about 0.13 and is dark. `TextColorOn` turns that into `White` or `Black`. I considered `Inverse` for the text colour, but it mirrors each channel and keeps the alpha, so a mid gray of 128 yields 127, which is unreadable on it, and a faint tint yields equally faint text.

For distance I add an overload of `DistTo` that takes the background and flattens both colours before measuring. The telling input is 0x00000000 against 0x00FFFFFF. Both have alpha 0 and neither can be seen, but the present method reports 195075, the same as solid black against solid white. Over any surface the two flatten to that surface, so the overload reports 0.

I could instead make `IsDark` and the one-argument `DistTo` respect alpha, perhaps by assuming a white surface. I reject that: it would change answers callers already get, and white would be a guess that fails on a dark sheet. The surface is something only the caller knows, so it should be passed in. The existing members keep their bodies, and only the comment inside `IsDark` grows a pointer to the version that takes a background. The summary at the top of the file also needs a sentence, since it lists what the helpers do.

The ends of the alpha range deserve care. An opaque colour hides the background, so `Over` returns it unchanged. A colour with alpha 0 returns the background unchanged, and this early return is more than a shortcut: if the background also had alpha 0, the total weight would be zero and the division would throw. Once alpha is at least 1, the total is always positive. The products stay far inside the range of an int, since the largest weighted sum is 255 times 65025.

A background may itself be translucent. Then the result keeps a combined alpha: red at alpha 128 over blue at alpha 128 gives alpha 192 with channels (170, 0, 85). `IsDarkOn` and the new distance would still ignore what transparency is left, because they end in the alpha-blind members. I think that is acceptable as long as it is stated, so the comments on `Over` and `IsDarkOn` say that an opaque background is what gives a final answer, and a caller with stacked layers can flatten from the bottom up first.

A test should pin the tile over the sheet and over black, both exact channel triples and the two differing darkness answers, along with black text for the first and white for the second. It should check that alpha 255 returns the colour itself, that alpha 0 returns the background, and that two fully transparent colours over each other do not throw. The translucent pair above fixes the combined alpha. Finally, 0x00000000 against 0x00FFFFFF should still give 195075 without a background and 0 with one, which holds old and new behaviour side by side.

@@ -4,7 +4,9 @@
  * uint, or from a name, hex or decimal string. Names come from the public static Color32 fields,
  * which InitMaps gathers by reflection into two tables; ToString uses the same tables. Helpers
  * derive darker, inverted and pastel variants, the pastel one by a round trip through a hue,
- * saturation and lightness triple. Others convert to WPF brushes and pens.
+ * saturation and lightness triple. A translucent colour can be flattened over a background, and
+ * its darkness, text colour and distance to another colour can be judged as it looks there.
+ * Others convert to WPF brushes and pens.
  */
 using System.Globalization;
 using System.Windows;
@@ -119,6 +121,38 @@
 		// Value is written last, so it alone decides all four channels.
 		R = G = B = A = 0;
 		Value = argb;
+	}
+
+	/// <summary>
+	/// The colour that shows when this one is painted over the background. An opaque background
+	/// gives an opaque result; a translucent one leaves the combined alpha in the result.
+	/// </summary>
+	/// <param name="background"></param>
+	public Color32 Over(Color32 background)
+	{
+		if (A == 0xff) {
+			return this;
+		}
+
+		// Also keeps the total weight below from being zero when both colours are transparent.
+		if (A == 0) {
+			return background;
+		}
+
+		// Weights are scaled by 255 to stay in integers. The background only counts for the part
+		// that this colour lets through.
+		int top = A * 0xff;
+		int under = background.A * (0xff - A);
+		int total = top + under;
+
+		return PX.Clr(
+			(total + 127) / 0xff,
+			Mix(R, background.R),
+			Mix(G, background.G),
+			Mix(B, background.B));
+
+		// Weighted mean of one channel, rounded to nearest.
+		int Mix(int upper, int lower) => (upper * top + lower * under + total / 2) / total;
 	}
 
 	public Color32 WithAlpha(int a)
@@ -179,7 +213,8 @@
 			const double bFactor = 0.114 * div;
 
 			// Weighted luma in 0..1, with alpha ignored. Gray 128 gives about 0.502 and is not
-			// dark; gray 127 gives about 0.498 and is dark.
+			// dark; gray 127 gives about 0.498 and is dark. For a translucent colour, IsDarkOn
+			// takes the background into account.
 			var result = rFactor * R + gFactor * G + bFactor * B;
 			
 			const double threashold = 0.5;
@@ -191,6 +226,19 @@
 	/// Alpha is kept and each channel is mirrored, so (10, 200, 255) becomes (245, 55, 0).
 	/// </summary>
 	public Color32 Inverse => new((int)A, 0xff - R, 0xff - G, 0xff - B);
+
+	/// <summary>
+	/// Like IsDark, but for the colour as it looks over the background. The background should be
+	/// opaque, since any transparency left after blending is ignored.
+	/// </summary>
+	/// <param name="background"></param>
+	public bool IsDarkOn(Color32 background) => Over(background).IsDark;
+
+	/// <summary>
+	/// Black or White, whichever suits text on an area filled with this colour over the background.
+	/// </summary>
+	/// <param name="background"></param>
+	public Color32 TextColorOn(Color32 background) => IsDarkOn(background) ? White : Black;
 
 
 	public Color32 ToPastel()
@@ -333,6 +381,15 @@
 	/// Orders by the packed value, so alpha weighs most, then red, green and blue.
 	/// </summary>
 	public int CompareTo(Color32 other) => Value.CompareTo(other.Value);
+
+    /// <summary>
+    /// Distance between the two colours as they look over the same background, so two fully
+    /// transparent colours are 0 apart whatever their channels hold.
+    /// </summary>
+    public int DistTo(Color32 other, Color32 background)
+    {
+	    return Over(background).DistTo(other.Over(background));
+    }
 
     public int DistTo(Color32 other)
     {
